With two players, a dropped coin does not reliably go to whoever is closest. If both are in range when it is first checked, the second player always gets it, even when the first is standing almost on top of it. A player can also claim a coin while it is still falling and keep it after the other gets much closer.

Once landed, a coin should go to the nearest player in range, with the first player winning an exact tie. It should stay with that player until they leave range, then pass straight to the other if they are in range. Solo play should feel unchanged.

The unfairness comes from how Update hands out claims. In two-player mode it tests player[1] first: if that player is closer than dist and loot[0] is false, loot[1] becomes true. Only then does it test player[0], whose claim requires loot[1] to be false. On a fresh coin with both players in range, the second player therefore always wins. The comment above the block states this openly, so it is known behaviour, but nothing about the game seems to justify it.

A concrete case uses the default dist of 5 and speed of 5. The coin has landed at x 0, the first player is at x -1 and the second at x 4, all at the same height. Today the second player's distance of 4 is under 5, so loot[1] is set; the first player's distance of 1 is also under 5 but loot[1] blocks it. The velocity ends up as (5, 0, 0), and the coin slides away from the player one unit off. With a nearest-player rule the distances 1 and 4 are compared, the first player wins, and the velocity is (-5, 0, 0).

The second cause is the order of claim and fall. Steering and claiming run before the ray check, and the ray check then overwrites the velocity with a fixed fall while hauteurTest is true. The override hides the attraction but leaves the claim in place. Someone who comes within range of a coin in mid-air owns it invisibly, and still owns it when it lands, even if the other player is by then much closer.

For example, suppose the second player is 4.8 units from a falling coin while the first is 6 away. loot[1] is set during the fall. If the first player is 1 unit away at the moment of landing and the second is still at 4.9, the present code sends the coin to the second. Under the new order no claim exists until landing, so the distances 1 and 4.9 decide it and the coin goes to the first player.

So I want two things: the fall settled before anyone can claim, and the claim decided by distance. Swapping the two player checks would not do, because it only moves the bias to the first player. Adding a distance comparison inside each of the existing conditions would work for two flags, but it makes already mirrored blocks harder to read, and the solo block is a third copy of the same logic.

Two booleans are also the wrong shape for the rule. Only one player can own the coin, and the mutual checks exist purely to stop both flags being true. A single index, lootIndex, with -1 meaning nobody, makes that state impossible to get wrong. Start and ResetGold both set it to -1, which matches what clearing the two flags does now.

Solo and two-player play then differ only in how many entries of player are considered: one or two. ChooseLoot takes that count from GameManager.Instance.IsSolo, just as the present branches do. I deliberately do not use player.Length, because the solo branch today ignores any second tagged player and I want it to keep doing so.

The claim has to stay sticky. Recomputing the nearest player on every Update would make a coin between two moving players swing from one to the other, and the existing summary on loot says clearly that the coin follows its claimant until that player leaves range. ChooseLoot therefore returns early while the current claimant is still closer than dist, and only searches when there is no claim or it has lapsed. The early test also checks that the index is below the player count, so a claim held by the second player cannot linger if the game is in solo mode. Today a true loot[1] would block the solo branch and hold the coin at zero velocity, because that branch never clears it.

The handover gets slightly quicker as a result. Take a coin claimed by the first player, who moves to 5.5 units while the second stands at 3. At present the second player's check still sees loot[0] as true, so it clears loot[1] and zeroes the velocity; then the first player's check clears loot[0]. The coin stands still for that frame and the second player claims it on the next one. With the search running as soon as the claim lapses, the second player gets it in the same Update.

The comparison bounds matter. Range is a strict less-than today, so a player at exactly 5 units is out of range. Starting the search with its best distance equal to dist and accepting only strictly smaller values keeps that boundary exactly. The same strict comparison settles an exact tie in favour of index 0. That reverses today's outcome for a fresh coin at equal distances, but some rule is needed and the lowest index is the simplest to state.

For the fall, I move the ray check into its own method, CheckGround, and call it only while hauteurTest is true. If the coin is still falling afterwards, Update does nothing more. If it has just landed, the claim and steering run in that same Update, so the coin starts sliding without an extra idle frame, as it does now. The ray is also no longer cast once the coin has landed, when its result goes unused anyway; that is a side benefit, not the aim.

Solo movement stays equivalent. During the fall the velocity is still (0, -5, 0) for any distSol above 1, whether or not the player is near. After landing, a player within range attracts the coin at speed along the normalized direction, and otherwise its velocity is zero. The vector subtraction in FollowLoot gives the same three components as the hand-written one.

Outside the movement, nothing needs to follow. Enemy drops assign GoldValue on the coin, and that property is left alone, as is the targetMask field that the level scene sets by name. Several comments do need correcting: the file header describes steering before falling, the summary on hauteurTest talks of overriding an attraction, and the fall example mentions replacing the attraction velocity. None of these would be true any more.

A test should pin down the case with players at 1 and 4 units, both ways round so neither index is favoured, and an exact tie. It should also cover a claimant who stays in range while the other moves closer, a claimant leaving range with the other inside it, and a player at exactly dist being ignored. One more case should hold a coin above 1 unit with a player nearby and check that no claim survives to landing. For solo, a second tagged player in range should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Pooled gold pickup that falls to the ground, slides toward a nearby player and credits that
- * player on contact. Each Update first steers it by the players' distances, then casts a ray down
- * and, until the coin is within one unit of layer-8 ground, replaces that steering with a fixed
- * fall. OnTriggerEnter pays the player and updates stats and UI, then ResetGold restores the
+ * player on contact. Until the coin is within one unit of layer-8 ground, each Update casts a ray
+ * down and keeps it in a fixed fall. Once landed, the coin is claimed by the nearest player in
+ * range and follows that player until he leaves range.
+ * OnTriggerEnter pays the player and updates stats and UI, then ResetGold restores the
  * per-drop state before the coin goes back to its pool.
  */
 using UnityEngine;
@@ -32,16 +33,15 @@
     [SerializeField]
     private float dist = 5;
     /// <summary>
-    /// One flag per player: loot[0] for the first tagged Player and loot[1] for the second. Each
-    /// claim requires the other flag to be false, so the coin keeps following whichever player
-    /// claimed it first until that player leaves range.
+    /// Index in player of the one who claimed the coin, or -1 when nobody has. The coin keeps
+    /// following that player until he leaves range, even if the other one comes closer.
     /// </summary>
-    private bool[] loot = new bool[2];
+    private int lootIndex = -1;
     [SerializeField]
     private float speed = 5;
     /// <summary>
-    /// True until the coin has landed; while true, the downward ray check runs and can override any
-    /// attraction.
+    /// True until the coin has landed; while true, the downward ray check runs and no player can
+    /// claim or attract the coin.
     /// </summary>
     private bool hauteurTest = true;
     [SerializeField]
@@ -49,7 +49,7 @@
 
 	void Start () {
 
-        loot[0] = loot[1] = false;
+        lootIndex = -1;
         player = GameObject.FindGameObjectsWithTag("Player");
         rb = GetComponent<Rigidbody>();
 
@@ -58,43 +58,24 @@
 
     void Update()
     {
-        if(GameManager.Instance.IsSolo)
+        // The fall comes first: until the coin has landed, nobody can claim or steer it.
+        if (hauteurTest)
         {
-            //Boucle en fonction de la position du joueur
-            if (Vector3.Distance(player[0].transform.position, transform.position) < dist && !loot[1]) { loot[0] = true; }
-            else
-            {
-                loot[0] = false;
-                rb.velocity = Vector3.zero;
-            }
-            if (loot[0]) { rb.velocity = new Vector3((player[0].transform.position.x - this.transform.position.x), player[0].transform.position.y - transform.position.y, player[0].transform.position.z - transform.position.z).normalized * speed; }
+            CheckGround();
         }
 
-        // Player two is checked before player one, so when both are in range on the same first
-        // frame, player two claims the coin; the earlier else may zero the velocity, but the later
-        // assignments set it again.
-        if(!GameManager.Instance.IsSolo)
+        if (!hauteurTest)
         {
-            //Boucle en fonction de la position du joueur
-            if (Vector3.Distance(player[1].transform.position, transform.position) < dist && !loot[0]) { loot[1] = true; }
-            else
-            {
-                loot[1] = false;
-                rb.velocity = Vector3.zero;
-            }
-            if (Vector3.Distance(player[0].transform.position, transform.position) < dist && !loot[1]) { loot[0] = true; }
-            else
-            {
-                loot[0] = false;
-                rb.velocity = Vector3.zero;
-            }
-            if (loot[0]) { rb.velocity = new Vector3((player[0].transform.position.x - this.transform.position.x), player[0].transform.position.y - transform.position.y, player[0].transform.position.z - transform.position.z).normalized * speed; }
-            if (loot[1]) { rb.velocity = new Vector3((player[1].transform.position.x - this.transform.position.x), player[1].transform.position.y - transform.position.y, player[1].transform.position.z - transform.position.z).normalized * speed; }
+            ChooseLoot();
+            FollowLoot();
         }
+    }
 
+    void CheckGround()
+    {
         sol = Physics.RaycastAll(new Ray(transform.position, Vector3.down), 50, targetMask);
 
-        if (sol != null && hauteurTest == true)
+        if (sol != null)
         {
             for (int i = 0; i < sol.Length; i++)
             {
@@ -104,7 +85,7 @@
                 }
             }
             // Example: a coin at y 3.5 over a ground hit at y 0 gives distSol 3.5, so it falls at
-            // 5 units per second, replacing the attraction velocity, until it is under 1 unit.
+            // 5 units per second, and nobody can claim it, until it is 1 unit up or less.
             if (distSol > 1)
             {
                 rb.velocity = new Vector3(0, -5, 0);
@@ -114,6 +95,44 @@
                 hauteurTest = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the claim while its player is in range, otherwise gives the coin to the nearest
+    /// player in range, or to nobody. On an exact tie the first tagged Player wins.
+    /// </summary>
+    void ChooseLoot()
+    {
+        //Un seul joueur en solo, deux sinon
+        int nbPlayers = GameManager.Instance.IsSolo ? 1 : 2;
+        if (lootIndex >= 0 && lootIndex < nbPlayers && DistanceTo(lootIndex) < dist) { return; }
+
+        lootIndex = -1;
+        float distMin = dist;
+        for (int i = 0; i < nbPlayers; i++)
+        {
+            float distPlayer = DistanceTo(i);
+            if (distPlayer < distMin)
+            {
+                distMin = distPlayer;
+                lootIndex = i;
+            }
+        }
+    }
+
+    void FollowLoot()
+    {
+        if (lootIndex < 0)
+        {
+            rb.velocity = Vector3.zero;
+            return;
+        }
+        rb.velocity = (player[lootIndex].transform.position - transform.position).normalized * speed;
+    }
+
+    float DistanceTo(int index)
+    {
+        return Vector3.Distance(player[index].transform.position, transform.position);
     }
 
     void OnTriggerEnter(Collider col)
@@ -152,7 +171,7 @@
     void ResetGold()
     {
 
-        loot[0] = loot[1] = false;
+        lootIndex = -1;
         hauteurTest = true;
         distSol = 100;
     }
